The game always follows the device language. At startup it maps the system language to one of the four localizations it ships (English, Turkish, French, Spanish), and anything else becomes English. A player cannot choose another of those languages, and nothing is remembered between launches. A French player who would rather read Spanish, or a German-locale player who wants Turkish, is stuck. The controller should let the game switch to any supported language, keep that choice across launches, report the current language and the list of choices, and let the player go back to the device language.

Today the language is fixed once per launch. Awake calls GetDeviceLanguage, which switches on Application.systemLanguage and stores "en", "tr", "fr" or "es" in the private localizationLanguage field. The default case also gives "en". Start then calls DeviceSpecificOperations, which takes LanguageManager.Instance and calls ChangeLanguage with that field. No other path writes localizationLanguage, and the field is private with no accessor. A menu screen therefore cannot ask which language is active, cannot offer a different one, and cannot make a choice stick.

Two concrete cases show the gap. On a device set to French with nothing saved, the switch yields "fr", and that is all the game can ever show. On a device set to German, the default branch yields "en". That player gets English and has no way to move to Turkish or Spanish, even though both are shipped.

What I want is a player choice, limited to the codes the switch already knows, that persists and wins over the device language when present. The controller is the natural owner. It already decides the language, it lives across scenes through DontDestroyOnLoad, and other screens reach it through Controller.INSTANCE, as they do for GetCurrentUserProfile and DisableAds.

For persistence I could put the choice on UserProfile. DisableAds already writes to currentUserProfile and calls SaveUserData. But that profile is only fetched in Start, after Awake has already picked the language. It also comes from another component whose stored format I would rather not extend. A preference of this kind is device-local and tiny, so PlayerPrefs under a new key of its own fits better. It is readable in Awake, and it touches no existing saved data. I will name the key "SelectedLanguage" and keep it in a constant next to a static array of the supported codes, {"en", "tr", "fr", "es"}. That array matches exactly the values the switch in GetDeviceLanguage can produce.

At startup, Awake will call a new ResolveLanguage instead of GetDeviceLanguage directly. ResolveLanguage first checks PlayerPrefs.HasKey. If a saved value exists and IsSupportedLanguage accepts it, that value is used. Otherwise it falls through to GetDeviceLanguage, which stays unchanged. I check HasKey rather than reading with a default string, so nothing depends on what a default value happens to be. The membership check guards against a stale or hand-edited preference, for example "de". That value falls back to the device mapping instead of being handed to ChangeLanguage.

The comment in Awake says a duplicate still runs GetDeviceLanguage because the method does not return after Destroy. That becomes untrue once the call is ResolveLanguage, so I will update it to name the new method. I will also note that it only reads the saved choice, so a duplicate cannot overwrite anything.

For applying a language at runtime I add a private ApplyLanguage that calls ChangeLanguage on languageInstance only when that field is set. DeviceSpecificOperations will call ApplyLanguage in place of its direct ChangeLanguage call. Right after assigning languageInstance from LanguageManager.Instance the behaviour is identical. The null check matters for the public methods. If some script calls them before Start, languageInstance is still null, so the value is only stored. Start then applies whatever localizationLanguage holds by that point, so the choice is not lost.

The public surface is four members. GetCurrentLanguage returns localizationLanguage. GetSupportedLanguages returns a clone of the array, so a caller cannot change the list the controller validates against. SetLanguage takes a code and returns a bool. For an unsupported code, including null, it returns false and changes nothing. For a supported one it sets the field, writes the preference, calls PlayerPrefs.Save and applies the language. I call Save explicitly because on mobile the preferences might otherwise only be flushed on a clean quit, and a crash would lose the choice. UseDeviceLanguage deletes the key, saves, reruns GetDeviceLanguage and applies the result, which gives the player a way back to automatic behaviour.

Here are the two earlier cases under the new lines. On the French device with no saved key, HasKey is false, GetDeviceLanguage sets "fr", and Start applies "fr", exactly as today. Suppose that player calls SetLanguage("es") from a settings screen. The method returns true, the field becomes "es", "SelectedLanguage" is saved as "es", and ChangeLanguage("es") runs immediately. On the next launch ResolveLanguage finds "es", and Start applies "es" instead of "fr". On the German device, SetLanguage("tr") makes Turkish stick, and UseDeviceLanguage later returns it to "en" through the default branch. SetLanguage("de") returns false and leaves "en" active.

Existing callers are unaffected. AudioUI, DisableAdsUI, InAppBilling, ModeButtonUI, ProfileCreationUI and the mode scripts use INSTANCE, GetComponent lookups, currentMode, DisableAds, GetCurrentUserProfile, MoveToScene, and the Bundle and SceneCode enums. None of these changes in name or behaviour. The scene flow is untouched: Start still runs DeviceSpecificOperations, reads UserProfile and starts LoadFirstScene with its two-second wait. A fresh install with no preference behaves exactly as before.

One edge case is the duplicate Controller that a reloaded startup scene might create. Its Awake destroys it but still calls ResolveLanguage. That only reads PlayerPrefs and writes the duplicate's own field, so it is harmless. Another edge case is keeping the supported list and the switch in GetDeviceLanguage in step. If a fifth localization is added later, both need the new code, and the array sits beside the other private fields where it is easy to find. I do not ask LanguageManager whether a code exists. The file never uses that part of the library, and the fixed list already mirrors what the device mapping can produce.

Tests should check several things. With no saved key, the resolved language equals the device mapping, including "en" for an unmapped system language. After SetLanguage with a supported code, the method returns true, GetCurrentLanguage returns the new code, and a fresh Awake resolves to it. SetLanguage with an unsupported code or null returns false and leaves both the field and the preference unchanged. A saved value outside the list is ignored in favour of the device language. UseDeviceLanguage removes the key and restores the device mapping. Changing the array returned by GetSupportedLanguages must not affect validation. Where possible, a test should confirm that calling SetLanguage before Start does not throw and that Start then applies the chosen code.

@@ -31,9 +31,13 @@
 	private UserProfile currentUserProfile;
 	private string localizationLanguage;
 
+	// Language selection
+	private const string LANGUAGE_PREF_KEY = "SelectedLanguage";
+	private static readonly string[] SUPPORTED_LANGUAGES = {"en", "tr", "fr", "es"};
+
 	private void Awake() {
-		// A duplicate still runs GetDeviceLanguage below, because the method does not return after
-		// Destroy.
+		// A duplicate still runs ResolveLanguage below, because the method does not return after
+		// Destroy. ResolveLanguage only reads the saved choice, so this does not overwrite it.
 		if (INSTANCE != null) {
 			Destroy (gameObject);
 		}
@@ -42,7 +46,7 @@
 			INSTANCE = this;
 		}
 
-		GetDeviceLanguage ();
+		ResolveLanguage ();
 	}
 
 	private void GetDeviceLanguage() {
@@ -65,6 +69,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the language the player picked earlier when one is saved and still supported,
+	/// otherwise falls back to the device language.
+	/// </summary>
+	private void ResolveLanguage() {
+		if (PlayerPrefs.HasKey (LANGUAGE_PREF_KEY)) {
+			string savedLanguage = PlayerPrefs.GetString (LANGUAGE_PREF_KEY);
+			if (IsSupportedLanguage (savedLanguage)) {
+				localizationLanguage = savedLanguage;
+				return;
+			}
+		}
+
+		GetDeviceLanguage ();
+	}
+
+	private bool IsSupportedLanguage(string languageCode) {
+		for (int i = 0; i < SUPPORTED_LANGUAGES.Length; i++) {
+			if (SUPPORTED_LANGUAGES [i] == languageCode) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Before Start runs there is no LanguageManager yet; Start applies localizationLanguage then.
+	/// </summary>
+	private void ApplyLanguage() {
+		if (languageInstance != null) {
+			languageInstance.ChangeLanguage (localizationLanguage);
+		}
+	}
+
 	public void DisableAds() {
 		currentUserProfile.profileAdsDisabled = true;
 		currentUserProfile.SaveUserData ();
@@ -72,7 +110,7 @@
 
 	private void DeviceSpecificOperations() {
 		languageInstance = LanguageManager.Instance;
-		languageInstance.ChangeLanguage (localizationLanguage);
+		ApplyLanguage ();
 
 		switch (Application.platform) {
 			case RuntimePlatform.Android:
@@ -130,4 +168,38 @@
 		return currentUserProfile;
 	}
 
+	public string GetCurrentLanguage() {
+		return localizationLanguage;
+	}
+
+	public string[] GetSupportedLanguages() {
+		return (string[])SUPPORTED_LANGUAGES.Clone ();
+	}
+
+	/// <summary>
+	/// Switches to languageCode and remembers it across launches. Returns false and changes
+	/// nothing when the code is not one of the supported languages.
+	/// </summary>
+	public bool SetLanguage(string languageCode) {
+		if (!IsSupportedLanguage (languageCode)) {
+			return false;
+		}
+
+		localizationLanguage = languageCode;
+		PlayerPrefs.SetString (LANGUAGE_PREF_KEY, languageCode);
+		PlayerPrefs.Save ();
+		ApplyLanguage ();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and follows the device language again.
+	/// </summary>
+	public void UseDeviceLanguage() {
+		PlayerPrefs.DeleteKey (LANGUAGE_PREF_KEY);
+		PlayerPrefs.Save ();
+		GetDeviceLanguage ();
+		ApplyLanguage ();
+	}
+
 }
